The scavenger and drawing tests leave several behaviours unchecked. Nothing checks that a scavenger holds fire when a wall hides its target. The reload test only covers the pistol, and it never shows when the refill comes after the gun is emptied a second time. The drawing test rebuilds the gun's sprites without checking what the rebuilt sprites are or that a fresh ammo label appears. It never checks that a shot updates the label, or that the camera drops the gun's leaser once the gun is destroyed. These are the regressions most likely to slip through, so the tests should pin them down.

The file has three tests. The first puts a scavenger, a rock, an assault rifle loaded with 36 and a creature 15 tiles away in the arena. It then checks that the scavenger holds the rifle, switched it to Auto, killed the creature and used some but not all of the ammo. This only proves that the scavenger shoots when it can see. It does not prove that it holds fire when it cannot, and a scavenger that sprays at anything in the room would still pass. The second half of that rule is the one that protects the player's ammo economy, so I want a test for it.

The new case uses the same setup without the rock, and adds a wall built with `arena.Solid(12, 1, 12, 5)` between the scavenger at x 5 and the creature at x 20. `Solid` is already used this way in the drawing test, so the arena supports it. After 30 frames the scavenger should still have picked up the rifle, so `scavenger.grasps[0]?.grabbed` is the gun. The target should be alive and the ammo should still be exactly 36. I do not assert the fire mode here. The first test ties the switch to Auto to the act of engaging, so I do not know whether a scavenger with no target changes mode, and asserting it either way would guess at behaviour.

The reload test pins a delay for the pistol only: 120 frames of `None` leave the gun at 0, and the 121st frame sets it to 12. The rule is meant for scavengers holding any empty gun. A rifle whose capacity is 36, as the "36;AGeneric;Semi" data in the first test suggests, should refill to 36, not to a pistol-sized 12 or to some shared constant. Turning the test into a `[Theory]` with two `[InlineData]` rows lets the same timeline run for both weapons. The rows are pistol with "0;PGeneric;Semi" and 12, and rifle with "0;AGeneric;Semi" and 36. The gun type, data string and expected capacity become parameters. The method name stays the same, and the comment that says "refills it to 12" becomes "refills it to capacity" so it stays true for both rows.

The second half of the reload test sets `Ammo = 0`, presses one frame and checks the gun is still empty. That shows the delay restarts rather than firing at once. It does not show that the restarted delay is the same 120 frames, though. A timer that restarted at, say, 60 would pass, as would one that never fired again. I am extending that half symmetrically with the first. After the one frame already pressed, 119 more frames must still leave the gun at 0, and the next single frame must bring it back to capacity. For the pistol row the values go 0 after 1 frame, 0 after 120 frames in total, and 12 on the 121st. That matches the first cycle exactly. For the rifle row the last value is 36.

In the drawing test, after `CleanSpritesAndRemove` and two draws, the test only checks that the old label lost its container. It then takes the new leaser's sprites without looking at them. If the rebuild produced only the skin, or reused the old label, the test would still pass, because the end assertions only check that those sprites get detached. I want the rebuilt sprites to have the same three element names as before: the skin "GenericRevolverSkin:Diamondback", "Futile_White" for the laser, and "GenericGunFireModeSemi". `gun.ammoLabel` should now be a different object from `firstLabel`, and it should sit in a container. That makes the later check, where `gun.ammoLabel` loses its container after destruction, meaningful for the new label.

The shot step presses `RightThrw` for one frame and only looks for a bullet tracer. The revolver starts at "6;Diamondback;Semi", and the label read "6/6" before firing. A single semi-automatic shot should leave `gun.Abstr.Ammo` at 5, and after the following draw the label text should be "5/6". Checking both ties the label to the live ammo count rather than to the count at the moment the label was built. That is easy to get wrong once the label has been recreated.

At the end, the test destroys the gun, waits 3 frames, draws, and checks that the sprites, the tracer and the label have no container. A leaser could keep its entry in the camera's `spriteLeasers` list even after its nodes are detached, and keep drawing a dead object every frame. So I also assert with `Assert.DoesNotContain` and the same `drawableObject == gun` predicate the test already uses with `Single`. The comment above that block gains a clause saying the leaser must also be gone from the camera.

I considered a separate test for the drawing path without `ArtiArsenalAlwaysShowAmmo`. I do not know from these lines what the label's alpha or visibility should then be, and inventing that would guess at design rather than pin it. Strengthening the existing flow keeps every assertion grounded in values the test already establishes.

No existing check is loosened. The pistol row of the theory repeats every old assertion with the same numbers. The drawing test keeps all its original assertions and adds new ones around them. The new test only uses calls the file already makes: `Start`, `AddCreature`, `AddItem`, `Solid`, `Press` and the gun's `Abstr` fields. The theory attributes come from the `Xunit` namespace that is already imported.

@@ -29,20 +29,43 @@
         }
 
         [Fact]
-        public void AScavengerReloadsAnEmptyGunAfterADelay()
+        public void AScavengerHoldsFireAtACreatureBehindAWall()
+        {
+            Arena arena = Start();
+            var scavenger = (Scavenger)arena.AddCreature("Scavenger", 5, 1);
+            var gun = (GenericGun)arena.AddItem("GenericAssaultRifle", 5, 1, "36;AGeneric;Semi");
+            Creature target = arena.AddCreature("Creature", 20, 1);
+            // The wall at tile x 12 blocks the line of sight. The scavenger still takes the gun,
+            // but must not waste a single round on a creature it cannot see.
+            arena.Solid(12, 1, 12, 5);
+            arena.Press(30, None);
+            Assert.Same(gun, scavenger.grasps[0]?.grabbed);
+            Assert.False(target.dead);
+            Assert.Equal(36, gun.Abstr.Ammo);
+        }
+
+        [Theory]
+        [InlineData("GenericPistol", "0;PGeneric;Semi", 12)]
+        [InlineData("GenericAssaultRifle", "0;AGeneric;Semi", 36)]
+        public void AScavengerReloadsAnEmptyGunAfterADelay(string type, string data, int capacity)
         {
             Arena arena = Start();
             arena.AddCreature("Scavenger", 5, 1);
-            var gun = (GenericGun)arena.AddItem("GenericPistol", 5, 1, "0;PGeneric;Semi");
-            // For 120 frames an empty gun stays empty. The next frame refills it to 12.
+            var gun = (GenericGun)arena.AddItem(type, 5, 1, data);
+            // For 120 frames an empty gun stays empty. The next frame refills it to capacity.
             arena.Press(120, None);
             Assert.Equal(0, gun.Abstr.Ammo);
             arena.Press(1, None);
-            Assert.Equal(12, gun.Abstr.Ammo);
-            // Emptying it again restarts the delay, so one frame is not enough.
+            Assert.Equal(capacity, gun.Abstr.Ammo);
+            // Emptying it again restarts the delay, so one frame is not enough. The refill comes
+            // exactly 120 frames after emptying, as in the first cycle.
             gun.Abstr.Ammo = 0;
             arena.Press(1, None);
             Assert.Equal(0, gun.Abstr.Ammo);
+            arena.Press(119, None);
+            Assert.Equal(0, gun.Abstr.Ammo);
+            arena.Press(1, None);
+            Assert.Equal(capacity, gun.Abstr.Ammo);
         }
 
         [Fact]
@@ -68,17 +91,25 @@
             arena.Draw();
             Assert.Null(firstLabel.container);
             sprites = arena.game.cameras[0].spriteLeasers.Single(s => s.drawableObject == gun).sprites;
+            // The rebuilt sprites match the first ones, and a fresh ammo label is attached.
+            Assert.Equal(new[] { "GenericRevolverSkin:Diamondback", "Futile_White", "GenericGunFireModeSemi" }, sprites.Select(s => s.element.name));
+            Assert.NotSame(firstLabel, gun.ammoLabel);
+            Assert.NotNull(gun.ammoLabel.container);
 
             arena.Press(1, RightThrw);
             arena.Draw();
+            // One semi shot spends one round, and the label follows the live count.
+            Assert.Equal(5, gun.Abstr.Ammo);
+            Assert.Equal("5/6", gun.ammoLabel.text);
             FSprite tracer = arena.game.cameras[0].spriteLeasers.Single(s => s.drawableObject is DinoLib.Bullet).sprites[0];
             Assert.NotNull(tracer.container);
             // Destroying the gun and waiting 3 frames must remove its sprites, the bullet tracer
-            // and the label.
+            // and the label, and drop the gun's leaser from the camera.
             gun.Destroy();
             arena.Press(3, None);
             arena.Draw();
             Assert.All(sprites.Append(tracer).Append<FNode>(gun.ammoLabel), s => Assert.Null(s.container));
+            Assert.DoesNotContain(arena.game.cameras[0].spriteLeasers, s => s.drawableObject == gun);
         }
     }
 }
